The rule for telling a physical network adapter from others is written out three times: in the MAC address lookup, in the adapter list and in the IPv4 address list. Each copy builds the same registry path, opens the key by hand and closes it only when nothing throws, so a failed read leaves the key open. The rule should live in one place that all three methods share, and keys should be closed on every path. Every result, exception and fallback value must stay as it is today, because the MAC string is sent as a device identifier.

The network part of this class answers one question three times: is this adapter a physical PCI card? GetComputerMACID, GetPhysicsNetworkAdapters and GetPhysicsNetworkCardIP each build the path under the `{4D36E972-E325-11CE-BFC1-08002BE10318}` class key from the adapter's Id. Each opens it read-only from HKEY_LOCAL_MACHINE, reads PnpInstanceID with an empty-string default and applies the same test: length greater than 3 and the first three characters equal to "PCI". The header comment says the three methods "share one check". In fact they share three hand-kept copies of it. Any change to the rule, such as another prefix or a different key, would have to be made three times, and nothing makes the copies agree.

The copies also handle the key badly. Each one calls `rk.Close()` at the end of the `if (rk != null)` block and nowhere else. GetComputerMACID even has a comment admitting that an exception in between skips the close and goes to the catch. The likely throw is `Convert.ToInt32` on a MediaSubType value that is not a number. When that happens, or when a read fails, the method leaves an open registry handle behind and nothing in it closes the handle. In the other two methods there is no catch at all, so the exception goes to the caller with the key still open.

I want one private helper that opens the Connection key for an adapter, reads what the callers need and closes the key in a `using` block. A `using` on a null reference is legal and simply skips Dispose, so the "no key" case stays simple. The helper reports three things. Its return value says whether the key exists. An out flag says whether PnpInstanceID passes the PCI test. A second out value carries MediaSubType exactly as the registry gives it, still as an object, with the same default of 0.

Passing MediaSubType raw, without converting it, matters because of GetComputerMACID's current order. It converts MediaSubType for every adapter that has a Connection key, before it checks for PCI. A non-PCI adapter whose MediaSubType cannot be converted therefore makes the whole method return "" today. If the helper converted only for PCI adapters, or returned just a boolean "is physical", that adapter would be skipped and the method could return a real MAC or "*" instead. That changes the value that login and registration send as ComputerDeviceID and compmac. So GetComputerMACID keeps doing the conversion itself, directly after a key is found and before it looks at the physical flag.

For the other two methods, reading MediaSubType in the helper costs one extra `GetValue` on a key that is already open. `GetValue` with a default returns whatever object is stored and does no conversion, so it adds no format error. Any access failure would already have hit the PnpInstanceID read just before it on the same key. I accept that small redundancy so there is one helper with one contract, not two near-identical ones.

I also considered a simpler helper that returns only a bool for "physical". GetComputerMACID could then read MediaSubType on its own, but that means opening the key a second time, or keeping the old inline code in that method. That brings back the duplication I am trying to remove.

GetPhysicsNetworkCardIP can go further and call GetPhysicsNetworkAdapters directly, then collect IPv4 addresses from each adapter it returns. The adapter list keeps the order of GetAllNetworkInterfaces, and the inner loop over UnicastAddresses and the InterNetwork filter are unchanged. The resulting list of strings is therefore the same. The one difference in timing is that all registry checks now run before any `GetIPProperties` call, where before they were interleaved. Neither method catches anything, so an exception still reaches the caller and no partial list is returned in either version. This also makes the two public methods agree by construction: the IP list can only come from adapters the adapter list reports.

The registry path prefix becomes a private constant next to the helper, so it is written once. I put the helper right after GetComputerMACID, with `MethodImplOptions.NoInlining` like the public methods around it. Its XML comments are in the same language as the rest of the file.

To make this concrete, take an adapter whose Connection key holds PnpInstanceID "PCI\VEN_8086&DEV_15B8" and no MediaSubType. Today GetComputerMACID reads MediaSubType as 0, passes the length and prefix test and stores the formatted address, for example "00-1A-2B-3C-4D-5E", in `physic`. With the helper, the return value is true, the physical flag is true and the raw value is the boxed default 0. The conversion gives 0 and the same branch stores the same string. Now take a second adapter with PnpInstanceID "ROOT\NET\0000" and a MediaSubType stored as the string "x". Today `Convert.ToInt32` throws, the key stays open and the method returns "". With the helper, the key is already closed when control comes back, then `Convert.ToInt32("x")` throws in GetComputerMACID and the method still returns "".

A PnpInstanceID of exactly "PCI" has length 3, so `Length > 3` fails both before and after, and it is not counted as physical. An empty or missing PnpInstanceID reads as an empty string and fails the same test. A MediaSubType of 2 on a PCI adapter still goes to `virt`, and the order of preference, `physic`, then `virt`, then "*", stays as it is because those lines are not touched. The "last match wins" behaviour also stays, since the loop still overwrites on each match.

Beyond the three method bodies and the new helper, the header comment needs correcting. It should say the check now lives in one private helper that also closes the key it opens. The old comment in GetComputerMACID about the close being skipped on an exception must go, because it would now be false. The comment explaining the four-character requirement and why Substring is safe moves into the helper, next to the test it describes. The MediaSubType comment in GetComputerMACID gains a sentence saying the conversion still happens for every keyed adapter, so nobody later "optimises" it inside the physical check.

Nothing public changes name or signature. StartApplicaton, ExistsCurrentApplicatonProcess, GetComputerName and CreateAppFileRelation are not touched. The `using static` import for GetAllNetworkInterfaces and the Microsoft.Win32 import are still needed, because GetComputerMACID and GetPhysicsNetworkAdapters still call GetAllNetworkInterfaces and the helper uses the registry.

A test of this code depends on the machine, so it should check how the methods relate to each other rather than fixed values. GetPhysicsNetworkCardIP should equal the IPv4 unicast addresses of GetPhysicsNetworkAdapters, taken in order. GetComputerMACID should return either "*", "" or a string of two-digit uppercase hex groups joined by "-". On a machine with a PCI adapter, that string should match one of the physical adapters. A test that can write under a test hive should confirm three more points: a bare "PCI" PnpInstanceID is rejected, a missing MediaSubType counts as 0, and an unconvertible MediaSubType on a non-PCI adapter still turns GetComputerMACID into "" and not into a MAC or "*".

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the running process, the machine and file associations, reading or writing
  * the Windows registry and process list on each call and keeping no state between calls. The three
- * network methods share one check: each adapter's Id picks a key under HKEY_LOCAL_MACHINE, and the
- * adapter counts as physical only if that key exists and its PnpInstanceID begins with "PCI".
+ * network methods share one check, made in a single private helper that also closes the key it
+ * opens: each adapter's Id picks a key under HKEY_LOCAL_MACHINE, and the adapter counts as
+ * physical only if that key exists and its PnpInstanceID begins with "PCI".
  * GetComputerName and GetComputerMACID return "*" when nothing usable is found and "" when an
  * exception is caught, so callers can tell the two apart.
  */
@@ -104,19 +105,16 @@
                 string virt = null;
                 foreach (NetworkInterface n in GetAllNetworkInterfaces())
                 {
-                    string str= @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + n.Id + @"\Connection";
-                    // Opened read-only; adapters with no Connection key are skipped.
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey(str, false);
-                    if (rk != null)
+                    bool isPhysical;
+                    object mediaSubTypeValue;
+                    // Adapters with no Connection key are skipped.
+                    if (TryReadAdapterConnection(n, out isPhysical, out mediaSubTypeValue))
                     {
-                        string pnpInstanceID = rk.GetValue("PnpInstanceID", String.Empty).ToString();
                         // A missing value reads as 0, so such an adapter falls into the first
-                        // branch.
-                        int mediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
-                        // Requires at least four characters, so a bare "PCI" is skipped; Substring
-                        // is safe because of the length check.
-                        if (pnpInstanceID.Length > 3 &&
-                            pnpInstanceID.Substring(0, 3) == "PCI")
+                        // branch. The conversion is made for every adapter that has the key, before
+                        // the physical check, so a value that cannot be converted ends in the catch.
+                        int mediaSubType = Convert.ToInt32(mediaSubTypeValue);
+                        if (isPhysical)
                         {
                             if(mediaSubType == 0)
                             {
@@ -131,9 +129,6 @@
                                 virt = n.GetPhysicalAddress().GetAddressBytes().Select(x => x.ToString("X2")).ToSplitString("-");
                             }
                         }
-                        // The key is closed only on the path that opened it; an exception in
-                        // between skips this and ends in the catch below.
-                        rk.Close();
                     }
                 }
                 // A MediaSubType 0 address is chosen first, then a MediaSubType 2 one, and "*" if
@@ -153,6 +148,38 @@
                 return "";
             }
         }
+        // Parent of the per-adapter Connection keys read by the network methods.
+        private const string NetworkConnectionKeyRoot = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\";
+        /// <summary>
+        /// 读取网卡在注册表中的Connection信息
+        /// </summary>
+        /// <param name="n">网卡</param>
+        /// <param name="isPhysical">PnpInstanceID是否以"PCI"开头</param>
+        /// <param name="mediaSubTypeValue">MediaSubType的原始值，缺省为0</param>
+        /// <returns>Connection键是否存在</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadAdapterConnection(NetworkInterface n, out bool isPhysical, out object mediaSubTypeValue)
+        {
+            isPhysical = false;
+            mediaSubTypeValue = 0;
+            // Opened read-only; the using block closes the key even when a read throws, and the
+            // exception still reaches the caller.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(NetworkConnectionKeyRoot + n.Id + @"\Connection", false))
+            {
+                if (rk == null)
+                {
+                    return false;
+                }
+                string pnpInstanceID = rk.GetValue("PnpInstanceID", String.Empty).ToString();
+                // Requires at least four characters, so a bare "PCI" is not physical; Substring
+                // is safe because of the length check.
+                isPhysical = pnpInstanceID.Length > 3 &&
+                    pnpInstanceID.Substring(0, 3) == "PCI";
+                // Returned unconverted, so only callers that need a number can fail on it.
+                mediaSubTypeValue = rk.GetValue("MediaSubType", 0);
+                return true;
+            }
+        }
         /// <summary>
         /// 获取物理网卡信息
         /// </summary>
@@ -163,20 +190,14 @@
             List<NetworkInterface> result = new List<NetworkInterface>();
             foreach (NetworkInterface n in GetAllNetworkInterfaces())
             {
-                // Uses the same PCI prefix check as GetComputerMACID but ignores MediaSubType, so
-                // adapters of either kind are included.
-                string str = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + n.Id + @"\Connection";
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(str, false);
-                if (rk != null)
-                {
-                    //判断是否为物理网卡
-                    string pnpInstanceID = rk.GetValue("PnpInstanceID", String.Empty).ToString();
-                    if (pnpInstanceID.Length > 3 &&
-                        pnpInstanceID.Substring(0, 3) == "PCI")
-                    {
-                        result.Add(n);
-                    }
-                    rk.Close();
+                // Uses the same check as GetComputerMACID but ignores MediaSubType, so adapters
+                // of either kind are included.
+                bool isPhysical;
+                object mediaSubTypeValue;
+                //判断是否为物理网卡
+                if (TryReadAdapterConnection(n, out isPhysical, out mediaSubTypeValue) && isPhysical)
+                {
+                    result.Add(n);
                 }
             }
             // Unlike GetComputerMACID there is no catch here, so registry or network errors reach
@@ -191,28 +212,18 @@
         public static List<string> GetPhysicsNetworkCardIP()
         {
             List<string> result = new List<string>();
-            foreach (NetworkInterface n in GetAllNetworkInterfaces())
-            {
-                string str = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + n.Id + @"\Connection";
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(str, false);
-                if (rk != null)
-                {
-                    //判断是否为物理网卡
-                    string pnpInstanceID = rk.GetValue("PnpInstanceID", String.Empty).ToString();
-                    if (pnpInstanceID.Length > 3 &&
-                        pnpInstanceID.Substring(0, 3) == "PCI")
+            // The adapters come from GetPhysicsNetworkAdapters, so both methods use the same
+            // physical check and the addresses follow that method's adapter order.
+            foreach (NetworkInterface n in GetPhysicsNetworkAdapters())
+            {
+                foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
+                {
+                    // Only IPv4 addresses are collected; IPv6 entries on the same adapter
+                    // are skipped.
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
-                        {
-                            // Only IPv4 addresses are collected; IPv6 entries on the same adapter
-                            // are skipped.
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                result.Add(ip.Address.ToString());
-                            }
-                        }
+                        result.Add(ip.Address.ToString());
                     }
-                    rk.Close();
                 }
             }
             return result;
